When the SNR test fails without signal and noise values, the log only prints N/A and always adds the note about not touching the sensor before the request. It never says which part of the sequence stopped: the Base, FDTDown, ImageFDTdown or Result step, or the touch capture. A communication or status failure in an early step therefore looks like an operator mistake. A capture that comes back with a bad status, or that throws, leaves nothing on screen.

When the test fails, the screen and the custom log should name the phase where the last attempt stopped and give a short reason: the reply status, the step result, the capture status, the touch timeout or the exception text. The existing messages must stay as they are.

Today StartCore runs a fixed chain and returns false at the first phase that does not succeed. The chain is the Base step, the FDTDown step, the touch capture on a worker task, the ImageFDTdown step and finally the Result step, whose reply goes through AssertCore. Every early return gives the same bare false. Start only learns pass or fail from base.Start, plus IsTimeout and whatever ReceiveParameters AssertCore stored. Because ReceiveParameters is set only when AssertCore runs on the Result reply, every failure before that point other than a touch timeout lands in the N/A branch. That branch prints N/A three times, Pass or Fail, and then the fixed note "Ensure sensor is not touched before touch request!".

That is the weakness. A Base step that replies with a non-Ok status, an FDTDown step that gets no reply, a capture whose OperationStatus is neither Ok nor WINBIO_E_BAD_CAPTURE, an ImageFDTdown failure and a failing Result step all produce the same screen output. The touch hint is the only explanation offered, even when touching has nothing to do with it. The capture path is worse still. A capture status other than Ok or WINBIO_E_BAD_CAPTURE just returns false. An exception only reaches WriteDebugLog, so the operator sees N/A and the touch note. A touch timeout does set IsTimeout, and Start prints "[ Timeout ]", but the log does not say that the timeout happened while waiting for a touch.

I want SNRActivity itself to remember where the current attempt stopped. I'll add two private fields: a stage name and a free-text detail. Start clears both next to the existing ReceiveParameters reset, so a previous run can never be reported. Each phase in StartCore records its name before it runs. On failure it fills in the detail. When the whole chain passes and AssertCore accepts the Result reply, StartCore clears the stage again. That way a successful attempt leaves nothing to report, even if base.Start later decides the overall run failed for reasons of its own.

For the four step activities I'll route the calls through one small private helper that takes the FlatEndTestStep value. It sets the stage to the step's enum name, starts the matching entry in combineActivitys, and on failure describes the step's ReceiveParameters. The file already reads ReceiveParameters off a combineActivitys element for the Result step, so reading it for the others is no new kind of access. A second static helper turns a reply into text. It gives "no reply" for null, "status X" for a non-Ok OperationStatus, and "unexpected reply" when the reply is not an MPTestSNRReceiveData. Otherwise it gives "result X" from its Result. SNRActivity.AssertCore uses the same helper when it rejects the Result reply, so a reply that came back fine but judged Fail reads as a result rather than a status.

The other option the code suggests is to give the nested step classes the reporting job, since they already have their own AssertCore. I prefer not to. The steps share one static SNRSendData and are deliberately thin: each just sets TestStep and defers to the base. The capture phase is not a step activity at all. It lives inline in StartCore with its own status checks, timeout and catch block. Only the outer activity sees every phase, so keeping the record there covers the capture as well as the steps without touching the shared send data.

I could also read the step's own IsTimeout to tell a step timeout apart. But IsTimeout is only ever used on this instance here, and accessing it through an Activity reference to another object may not compile if it is protected. The reply description is enough for now.

For the capture I'll set the stage to "Touch capture" just before the worker task starts. I'll split the combined null-or-bad-status condition into two checks, so a null result says "no capture result" and a bad status says "status" with the value. The accepted set stays exactly Ok or WINBIO_E_BAD_CAPTURE. The timeout branch keeps setting IsTimeout to true. It also records "no touch within N s", using the same timeout value that goes to the popup and to IntervalWait. The catch block keeps writing the debug log and returning false. It now also stores the exception message as the detail of whichever phase was running. That is the capture if the task threw, or ImageFDTdown if that step threw, because the helper updates the stage when ImageFDTdown starts.

In Start, the report goes after the whole timeout and reply block, just before return flag. It therefore follows the timeout branch, the signal and noise branch and the N/A branch alike. It prints only when flag is false and a stage was recorded. It writes "  Failed Step: " plus the stage, with the detail in parentheses, at LogLevel.Error. It also writes a separate custom log line, "FAIL: SNR test stopped at ...". I keep this as a separate line on purpose. The existing custom message with "Signal Noise Ratio(35)" may be parsed by something downstream, so I leave its text alone. The N/A branch keeps its touch note unchanged as well. The new line sits beside it rather than replacing it, and the operator can now judge whether the note applies.

Take an example where the FDTDown step fails and its reply carries a non-Ok status. Today the screen shows the three N/A lines, "[ Fail ]" and the touch note. With the change, the same lines appear, followed by "  Failed Step: FDTDown (status …)" with that status value, and the custom log gains "FAIL: SNR test stopped at FDTDown (status …)".

A second example: TimeoutFunc returns 10 and nobody touches the sensor. IntervalWait waits 10000 ms, the task is still running, and today Start prints "[ Timeout ]" and the custom "Timeout: SNR Test" and nothing more. Now those lines are followed by "  Failed Step: Touch capture (no touch within 10 s)". A Result reply that is Ok but judged failing still goes through the signal and noise branch as before. It then adds a line such as "Failed Step: Result (result Fail)", assuming TestResult has a Fail member besides Pass.

If base.Start retries StartCore, each attempt overwrites the stage from its first phase onwards. The report then describes the last attempt, which matches what the signal and noise lines already show. If base.Start fails before StartCore ever runs, the stage stays null from the reset in Start and nothing extra is printed. A passing run never prints the new lines, because flag is true and the stage has been cleared.

One thing still has to be checked. I need to confirm that a step activity's ReceiveParameters is cleared, or replaced, when a step fails before receiving anything. If the base Activity leaves an older reply in place, the described status could come from a previous run. That is probably handled in the base class, since this file relies on the same property for the Result step's verdict. The Clean step is unaffected: Start still runs it after every attempt and ignores its result. It does not go through the helper, so it cannot overwrite the recorded stage.

A test should pin down several things. A failing Base or FDTDown step must report that step and its status. A capture returning null, a bad status, a timeout and an exception must each report "Touch capture" with the matching detail. An exception inside ImageFDTdown must be attributed to ImageFDTdown. A Result reply judged Fail must report the result rather than a status. A passing run must print no Failed Step line. Finally, the existing Signal, Noise, ratio and N/A texts, including the custom message with "(35)", must come out exactly as before.

@@ -22,6 +22,15 @@
         /// Step activities indexed by (Int32)FlatEndTestStep, filled by InitCombineActivitys.
         /// </summary>
         private Activity[] combineActivitys;
+        /// <summary>
+        /// Phase StartCore was in when the last attempt stopped, or null when every phase passed.
+        /// Start reports it when the test fails.
+        /// </summary>
+        private String failedStage;
+        /// <summary>
+        /// Short reason for the failure of failedStage, such as a reply status or a timeout.
+        /// </summary>
+        private String failedDetail;
 
         public SNRActivity()
         {
@@ -68,6 +77,10 @@
             // AssertCore runs on the Result step, so an early failure leaves it null and the N/A
             // branch below is logged.
             this.ReceiveParameters = null;
+
+            // The failed phase is cleared for the same reason; StartCore records it again.
+            this.failedStage = null;
+            this.failedDetail = null;
 
             Boolean flag = base.Start();
 
@@ -120,6 +133,17 @@
                 }
             }
 
+            // Names the phase the last attempt stopped in, so a failed step or capture is not
+            // mistaken for an early touch.
+            if (!flag && this.failedStage != null)
+            {
+                String failedText = this.failedDetail != null
+                    ? String.Format("{0} ({1})", this.failedStage, this.failedDetail)
+                    : this.failedStage;
+                Singleton<LogEntry>.Instance.WriteScreenMessage(String.Format("  Failed Step: {0}", failedText), LogLevel.Error);
+                Singleton<LogEntry>.Instance.WriteCustomMessage(String.Format("FAIL: SNR test stopped at {0}", failedText));
+            }
+
             return flag;
         }
 
@@ -132,12 +156,12 @@
         {
             try
             {
-                if (!combineActivitys[(Int32)FlatEndTestStep.Base].Start())
+                if (!this.RunStep(FlatEndTestStep.Base))
                 {
                     return false;
                 }
 
-                if (!combineActivitys[(Int32)FlatEndTestStep.FDTDown].Start())
+                if (!this.RunStep(FlatEndTestStep.FDTDown))
                 {
                     return false;
                 }
@@ -164,6 +188,8 @@
 
                     // The capture runs on a worker task, so this thread can stop waiting after the
                     // timeout instead of blocking on the sensor.
+                    this.failedStage = "Touch capture";
+                    this.failedDetail = null;
                     var captureTask = Task.Factory.StartNew(() =>
                         {
                             return Singleton<Fingerprint>.Instance.CaptureSampleEx();
@@ -179,20 +205,26 @@
                         var captureResult = captureTask.Result;
                         // WINBIO_E_BAD_CAPTURE is accepted like Ok, so only a null result or any
                         // other status ends the test here.
-                        if (captureResult == null ||
-                            (captureResult.OperationStatus != WinBioErrorCode.Ok &&
-                             captureResult.OperationStatus != WinBioErrorCode.WINBIO_E_BAD_CAPTURE))
+                        if (captureResult == null)
                         {
+                            this.failedDetail = "no capture result";
+                            return false;
+                        }
+                        if (captureResult.OperationStatus != WinBioErrorCode.Ok &&
+                            captureResult.OperationStatus != WinBioErrorCode.WINBIO_E_BAD_CAPTURE)
+                        {
+                            this.failedDetail = String.Format("status {0}", captureResult.OperationStatus);
                             return false;
                         }
                     }
                     else
                     {
                         this.IsTimeout = true;
+                        this.failedDetail = String.Format("no touch within {0} s", timeout);
                         return false;
                     }
 
-                    if (!combineActivitys[(Int32)FlatEndTestStep.ImageFDTdown].Start())
+                    if (!this.RunStep(FlatEndTestStep.ImageFDTdown))
                     {
                         return false;
                     }
@@ -200,7 +232,9 @@
                 catch (Exception ex)
                 {
                     // Any exception from the capture or the ImageFDTdown step is written to the
-                    // debug log and fails the test.
+                    // debug log, kept as the detail of the phase that was running, and fails the
+                    // test.
+                    this.failedDetail = ex.Message;
                     Singleton<LogEntry>.Instance.WriteDebugLog(String.Format("Wait CaptureSample Failed, {0}", ex.Message));
                     return false;
                 }
@@ -212,13 +246,20 @@
                     ignoreWaitWindow.Close();
                 }
 
-                if (!combineActivitys[(Int32) FlatEndTestStep.Result].Start())
+                if (!this.RunStep(FlatEndTestStep.Result))
                 {
                     return false;
                 }
 
                 // The outcome is judged on the Result step's reply, not on this activity's own.
-                return this.AssertCore(combineActivitys[(Int32) FlatEndTestStep.Result].ReceiveParameters);
+                Boolean passed = this.AssertCore(combineActivitys[(Int32) FlatEndTestStep.Result].ReceiveParameters);
+                if (passed)
+                {
+                    // Nothing stopped this attempt, so Start has no failed phase to report.
+                    this.failedStage = null;
+                    this.failedDetail = null;
+                }
+                return passed;
             }
             finally
             {
@@ -238,7 +279,13 @@
 
             // Passes only with a non-null reply, an Ok status, and an MPTestSNRReceiveData whose
             // Result is Pass.
-            return r && (recvData != null && recvData.Result == TestResult.Pass);
+            Boolean passed = r && (recvData != null && recvData.Result == TestResult.Pass);
+            if (!passed)
+            {
+                // Kept for Start, which reports why the Result step's reply failed.
+                this.failedDetail = DescribeReply(receiveParameters);
+            }
+            return passed;
         }
 
         public override bool IsEnable
@@ -254,6 +301,47 @@
         {
             // This activity decodes nothing itself; replies are decoded by the step activities.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Runs one step activity and records it as the current phase. On failure the step's
+        /// reply is described for Start to report.
+        /// </summary>
+        private Boolean RunStep(FlatEndTestStep step)
+        {
+            this.failedStage = step.ToString();
+            this.failedDetail = null;
+
+            Activity activity = combineActivitys[(Int32)step];
+            if (activity.Start())
+            {
+                return true;
+            }
+
+            this.failedDetail = DescribeReply(activity.ReceiveParameters);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a step reply for the failure report: missing, a non-Ok status, an unexpected
+        /// type, or the SNR result it carries.
+        /// </summary>
+        private static String DescribeReply(ReceiveData reply)
+        {
+            if (reply == null)
+            {
+                return "no reply";
+            }
+            if (reply.OperationStatus != WinBioErrorCode.Ok)
+            {
+                return String.Format("status {0}", reply.OperationStatus);
+            }
+            var recvData = reply as MPTestSNRReceiveData;
+            if (recvData == null)
+            {
+                return "unexpected reply";
+            }
+            return String.Format("result {0}", recvData.Result);
         }
 
         private void InitCombineActivitys()
